Rubber-band selection in the file pane stops at whatever is on screen. When the drag reaches the top or bottom of the list, the rectangle is cut off there and the list stays put, so a run of files longer than the pane cannot be picked in one gesture. Holding the pointer at or past the top or bottom edge during a marquee drag should scroll the list, faster the further out it is. The rectangle should stay tied to the files where the drag began, and files scrolled out of view inside it should stay selected. Drags away from the edges should behave as now.

The marquee lives entirely in the coordinates of ListHost. The press stores marqueeStart there, every move builds a rectangle from that point to the pointer, and ApplyMarqueeRect clips it to the host's bounds before it draws or tests anything. Nothing in that chain knows that the list can scroll, so the reach of one drag is one paneful of files.

Take a host 400 pixels high, a press at y 100 and a pointer pulled down to y 420. Today the rectangle spans 100 to 420, is clipped to 100 to 400, and selects what touches it. If I then hold the mouse still, no move event arrives and nothing further happens. Moving it further down changes nothing either, because the clip gives the same 100 to 400 again.

Two things are missing, and adding only the first would make matters worse. The list has to scroll while the pointer rests at an edge, and the start of the rectangle has to move with the content. If I scrolled but left marqueeStart alone, the rectangle would slide over the files: after 180 pixels of scrolling, the corner would sit on files 180 pixels further down than the ones where the drag began.

So I record the scroll offset at the press and subtract the change since then from marqueeStart whenever the rectangle is computed. In the example, 180 pixels of scrolling puts the corner at y -80, which is where the original spot in the list now lies. I track the horizontal offset in the same way, since it costs nothing and a wide list may shift sideways, but only vertical scrolling is driven by the pointer.

That exposes a second trap in the hit test. It compares container bounds with the clipped rectangle, and anything that is neither hit nor in marqueeBase gets IsSelected set to false. A container that has scrolled up to between y -60 and -40 still exists for a while, or permanently if the layout keeps every item. Tested against 0 to 400 it counts as a miss and would be deselected; tested against -80 to 400 it is a hit and stays selected. The drawing must stay clipped, but the test must use the full rectangle.

ApplyMarqueeRect is internal, so something else in the assembly may call it, which still has to be checked. I therefore keep its one-argument form meaning exactly what it means now, with both drawing and testing on the clipped rectangle, and give it an optional flag that the drag sets to test the full extent. Simply dropping the clip from the hit test would be shorter, but it would change the result for any such caller that passes a rectangle reaching outside the host.

Once the test is unclipped, the raw pointer position becomes dangerous. With the mouse captured the pointer can be hundreds of pixels below the pane, and a rectangle reaching that far would select files that are realized but have never been shown. I clamp the pointer to the host's bounds before building the rectangle. Only the starting corner may lie outside, and it gets there only through scrolling. Without any scrolling, the clamped rectangle equals the clipped one used today, so ordinary drags select the same files.

The scrolling needs a timer, because a pointer held still raises no move events. I considered scrolling from the move handler alone, but then the user would have to jiggle the mouse to keep going. A DispatcherTimer ticking every 30 milliseconds at Input priority gives layout, which runs at a higher priority, a chance to finish between ticks. It starts with the press, does nothing until the rectangle is shown, and stops in EndMarquee.

The active strip begins 16 pixels inside the top and bottom edges and extends outward without limit. Waiting until the pointer is strictly outside would be simpler, but a pane edge can coincide with a screen edge, and the pointer cannot go beyond that. The step is half the depth into the strip. At y 390 in the 400-pixel host the depth is 6 and the step 3; at y 420 the depth is 36 and the step 18; at y 200 the step is 0 and nothing scrolls.

The step is capped at 40 pixels and at half the viewport height. The second cap matters for correctness, since only realized containers are visited. The details list probably virtualizes, so a jump longer than a viewport could carry rows past without any of them having a container to select. With at most half a viewport per tick, each row has a container on screen at some point as it passes. Once its container is recycled, the list should still hold the item as selected, which is normal ListView behaviour.

I do not refresh the selection right after asking for the scroll, because ScrollToVerticalOffset only takes effect at the next layout and the container bounds would be stale. The refresh hangs on ScrollChanged, which fires after layout. It ignores events in which neither offset moved, and it waits for marqueeShown, so a plain click still draws nothing. At either end of the list the offset no longer changes, no event comes, and the rectangle rests.

The four-pixel threshold in the move handler stays on the raw rectangle from marqueeStart to the pointer. Had I moved it onto the clamped one, a drag starting two pixels from the bottom and pulled straight out would measure only two pixels high and never begin, which is exactly the gesture that should scroll.

Cleanup belongs in EndMarquee, which is already the single closing point and returns early when no marquee is active. Besides stopping the timer, it must detach from the scroll viewer, or a later ordinary scroll would repaint a finished marquee. The start routine also detaches first, in case a press arrives while an earlier drag was never closed. The tick checks the button as the move handler does, so a release that never reached the pane ends the drag even when the mouse is still. If no scroll viewer is found in the list, the drag works without scrolling.

A test should lay out a pane with many more rows than fit, start a marquee and scroll by several steps. It should check that the first rows touched remain in SelectedItems after leaving view, that dragging back deselects the rows beyond the pointer, and that the parent entry is never selected. A further check should call ApplyMarqueeRect with one argument and a rectangle extending above the host, and confirm that realized rows above the view are not picked up.

@@ -5,7 +5,9 @@
  * previous token source, so results from an earlier folder or scale are dropped; per-extension
  * placeholders are cached in placeholderCache, and real thumbnail loads are gated by
  * ThumbSemaphore. Marquee selection runs from mouse down through moves to button up, sharing
- * marqueeStart, marqueeActive, marqueeShown and marqueeBase, and EndMarquee closes it.
+ * marqueeStart, marqueeActive, marqueeShown and marqueeBase, and EndMarquee closes it. Holding the
+ * pointer at the top or bottom edge meanwhile scrolls the list, and the rectangle's starting corner
+ * moves with the content.
  */
 using System;
 using System.Collections;
@@ -498,6 +500,7 @@
         marqueeStart = e.GetPosition(ListHost);
         marqueeActive = true;
         marqueeShown = false;
+        StartMarqueeScroll();
         bool additive = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
         // With Ctrl the current selection is kept as the base that the rectangle adds to;
         // otherwise the selection is cleared.
@@ -527,17 +530,22 @@
         // stays a click. Once shown, the rectangle follows every move.
         if (!marqueeShown && rect.Width < 4 && rect.Height < 4) return;
         marqueeShown = true;
-        ApplyMarqueeRect(rect);
+        UpdateMarquee(pos);
     }
 
     /// <summary>Disegna il rettangolo di selezione (coordinate relative a ListHost) e seleziona
-    /// i file che lo toccano, mantenendo quelli già selezionati all'inizio del trascinamento.</summary>
-    internal void ApplyMarqueeRect(System.Windows.Rect rect)
-    {
+    /// i file che lo toccano, mantenendo quelli già selezionati all'inizio del trascinamento. Con
+    /// beyondView=true conta anche la parte del rettangolo fuori dalla vista.</summary>
+    internal void ApplyMarqueeRect(System.Windows.Rect rect, bool beyondView = false)
+    {
+        var reach = rect;
         // Clipped to ListHost's bounds. For example, a drag from (10,10) to (-50,30) becomes x 0
         // to 10; a rectangle entirely outside becomes empty and changes nothing.
         rect.Intersect(new System.Windows.Rect(0, 0, ListHost.ActualWidth, ListHost.ActualHeight));
         if (rect.IsEmpty) return;
+        // Drawing always uses the clipped rectangle; the hit test uses the full one only on
+        // request, so items scrolled out of view during a drag stay selected.
+        if (!beyondView) reach = rect;
         MarqueeRect.Visibility = System.Windows.Visibility.Visible;
         System.Windows.Controls.Canvas.SetLeft(MarqueeRect, rect.X);
         System.Windows.Controls.Canvas.SetTop(MarqueeRect, rect.Y);
@@ -555,7 +563,7 @@
             // Container bounds are converted to ListHost coordinates so they can be compared with
             // the rectangle. Only realized containers are visited.
             var b = c.TransformToAncestor(ListHost).TransformBounds(new System.Windows.Rect(0, 0, c.ActualWidth, c.ActualHeight));
-            bool hit = b.IntersectsWith(rect);
+            bool hit = b.IntersectsWith(reach);
             // Items that leave the rectangle are deselected again unless they were in the starting
             // selection.
             c.IsSelected = hit || (c.DataContext != null && marqueeBase.Contains(c.DataContext));
@@ -572,8 +580,96 @@
         // Safe to call twice; only the first call releases capture and hides the rectangle.
         if (!marqueeActive) return;
         marqueeActive = false;
+        StopMarqueeScroll();
         ListHost.ReleaseMouseCapture();
         MarqueeRect.Visibility = Visibility.Collapsed;
+    }
+
+    // Scrolling starts this many pixels inside ListHost's top and bottom edges; MarqueeMaxStep is
+    // the most that one timer tick may scroll.
+    private const double MarqueeEdge = 16d;
+    private const double MarqueeMaxStep = 40d;
+
+    private DispatcherTimer? marqueeTimer;
+    private ScrollViewer? marqueeScroller;
+    // List's scroll offset at the moment the marquee began.
+    private Vector marqueeOrigin;
+
+    private void StartMarqueeScroll()
+    {
+        StopMarqueeScroll();
+        marqueeScroller = FindMarqueeScroller(List);
+        marqueeOrigin = MarqueeOffset();
+        if (marqueeScroller == null) return;
+        marqueeScroller.ScrollChanged += MarqueeScroller_ScrollChanged;
+        if (marqueeTimer == null)
+        {
+            marqueeTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = TimeSpan.FromMilliseconds(30) };
+            marqueeTimer.Tick += MarqueeTimer_Tick;
+        }
+        marqueeTimer.Start();
+    }
+
+    private void StopMarqueeScroll()
+    {
+        marqueeTimer?.Stop();
+        if (marqueeScroller == null) return;
+        marqueeScroller.ScrollChanged -= MarqueeScroller_ScrollChanged;
+        marqueeScroller = null;
+    }
+
+    private void MarqueeTimer_Tick(object? sender, EventArgs e)
+    {
+        if (Mouse.LeftButton != MouseButtonState.Pressed)
+        {
+            EndMarquee();
+            return;
+        }
+        if (!marqueeShown || marqueeScroller == null) return;
+        double y = Mouse.GetPosition(ListHost).Y;
+        double bottom = ListHost.ActualHeight - MarqueeEdge;
+        double depth = y < MarqueeEdge ? y - MarqueeEdge : y > bottom ? y - bottom : 0d;
+        if (depth == 0d) return;
+        // Never more than half a viewport, so every row is realized on screen as it passes.
+        double max = Math.Min(MarqueeMaxStep, marqueeScroller.ViewportHeight / 2d);
+        double step = Math.Max(-max, Math.Min(max, depth / 2d));
+        marqueeScroller.ScrollToVerticalOffset(marqueeScroller.VerticalOffset + step);
+    }
+
+    private void MarqueeScroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // Raised after layout, so the containers are already at their new positions.
+        if (!marqueeShown || (e.VerticalChange == 0d && e.HorizontalChange == 0d)) return;
+        UpdateMarquee(Mouse.GetPosition(ListHost));
+    }
+
+    private void UpdateMarquee(System.Windows.Point pos)
+    {
+        // The pointer is kept inside ListHost, so items never shown are not selected; only the
+        // starting corner may lie outside, once its spot in the list has scrolled away.
+        var end = new System.Windows.Point(
+            Math.Max(0d, Math.Min(pos.X, ListHost.ActualWidth)),
+            Math.Max(0d, Math.Min(pos.Y, ListHost.ActualHeight)));
+        var start = marqueeStart - (MarqueeOffset() - marqueeOrigin);
+        ApplyMarqueeRect(new System.Windows.Rect(start, end), true);
+    }
+
+    private Vector MarqueeOffset() =>
+        marqueeScroller == null ? new Vector() : new Vector(marqueeScroller.HorizontalOffset, marqueeScroller.VerticalOffset);
+
+    /// <summary>
+    /// Returns the outermost ScrollViewer under root, or null if there is none.
+    /// </summary>
+    private static ScrollViewer? FindMarqueeScroller(DependencyObject root)
+    {
+        int n = VisualTreeHelper.GetChildrenCount(root);
+        for (int i = 0; i < n; i++)
+        {
+            var child = VisualTreeHelper.GetChild(root, i);
+            var found = child as ScrollViewer ?? FindMarqueeScroller(child);
+            if (found != null) return found;
+        }
+        return null;
     }
 
     /// <summary>Solo gli item attualmente realizzati dalla virtualizzazione; la discesa nell'albero
